When a docking operation is refused, the managers list answers only with false, or with an empty set of anchors. Nothing tells which docking manager said no. For floating, it is also unclear whether a manager forbids it through AllowFloat or a handler cancelled. With several managers on one form, that makes a blocked drag, drop, float or tab close hard to explain.

After any of these queries, internal code should be able to find out from the list which manager refused and why. Results, event order and cancellation must stay as they are.

Each query method on this list reduces the answers of several managers to one value. TryFloat, RaiseTabPageClosing, QueryAllowDrop and CanDrag return a bool, and QueryEnabledAnchors returns an Anchors value. At the moment of refusal the loop variable holds exactly the manager that is responsible, but the method returns and that knowledge is gone. The event args do not help either, because one object is shared by all managers and only its Cancel flag, or for QueryEnabledAnchors its Anchors value, changes.

TryFloat is the least clear case, since it has two different ways to say no. The first loop refuses when any manager has AllowFloat false, and it does so without raising OnFloating. The second loop refuses when a handler sets Cancel. Both paths end with e.Cancel true and a return value of false, so a caller cannot tell a fixed setting from a decision made by a handler.

The information therefore has to be captured inside the loops, and the remaining question is where to put it. An out parameter on every query would be direct, but it would change five signatures, and call sites such as CanDrag(this, null) would have to change or need a second set of methods. Putting it on the event args means touching several args types, and handlers would then see it too.

I prefer to keep it on the list. The list is the object that was asked, and its queries already work on its own contents. Two read-only properties are enough: RefusedBy gives the manager and Refusal gives the reason. The existing calls chain straight from GetByControl(this) to the query and read only the bool, so they compile and behave as before. Code that wants the detail keeps the list in a variable and reads the properties after the query.

The reason is a small enum nested in the class, which keeps the name out of the namespace. Its values are None, FloatNotAllowed, Canceled and NoAnchorsLeft. A string would suit a debug message, but calling code should be able to branch on the reason, for instance to treat a disabled AllowFloat differently from a handler's veto.

A list can be asked more than once, so every query has to clear the previous refusal before it asks anybody. Otherwise a successful CanDrag after a failed TryFloat would still point at the manager that blocked the float. Clearing at the start also covers a handler that throws: the list then reports None instead of a stale refusal. An empty list clears the state, never enters a loop and still lets the query pass.

Take TryFloat on a list of two managers, where the first has AllowFloat true and the second has it false. Today the method sets e.Cancel to true, returns false and raises OnFloating on neither manager. With the new code all of that is the same, and in addition RefusedBy is the second manager and Refusal is FloatNotAllowed. If both allow floating and the first one's handler cancels, RefusedBy is the first manager and Refusal is Canceled.

TryFloat and RaiseTabPageClosing receive their event args from outside, so Cancel may already be true on entry. The present loops still ask the first manager and then return false if the flag is still set. Blaming that manager would be wrong, because it cancelled nothing. I read Cancel before each call, and when it was already set I record the reason Canceled with no manager.

That check belongs inside the loop, not in front of it. A first manager may clear a flag that came in set, and a second manager may then set it again. Here the second manager really is the one that refuses. A single value read before the loop would hide it, while a value read per manager gets it right. QueryAllowDrop and CanDrag create their own args, which probably start with Cancel false, so they do not need the check.

QueryEnabledAnchors has no Cancel and returns no bool, yet an empty result is a refusal in practice, since no anchor is left to dock to. Each answer is ANDed into anchors, so the value can only shrink. I record the manager whose answer takes it from something to nothing. Once the value is empty it stays empty, so at most one manager is recorded per query. Narrowing that leaves at least one anchor is not a refusal and leaves the reason at None.

For example, let enabledAnchors be A|B, with a first manager answering A and a second answering B. Today anchors becomes A, then empty, and the caller gets the empty value with no explanation. With the new code the returned value is the same, RefusedBy is the second manager and Refusal is NoAnchorsLeft. The first manager contributed as well, but the second removed the last anchor, and the comment states that rule. If enabledAnchors is empty from the start, no manager took anything away, so the reason stays None.

I do not end the anchors loop early when nothing is left. It would save some calls, but managers that are asked today would no longer get OnQueryEnabledAnchors, and a handler may rely on that event. The recording must only observe, and the same holds for the other queries: every handler runs in the same order as now, and every early return happens at the same point.

Keeping a manager reference in the list has a small cost, because it lives as long as the list does. For the filtered lists this hardly matters, as they are probably built for one query and then dropped. Running queries directly on the process-wide list would hold the last refusing manager until the next query there, and would mix the state of different callers. The properties are meant for the filtered lists, and I should still check that nobody queries the shared one.

Tests should pin down both TryFloat reasons, including that OnFloating is not raised when AllowFloat is false. They should cover a cancelling second manager for tab closing, drop and drag, and a passing query that follows a refused one on the same list. Two more cases matter: args that arrive with Cancel already set must give Canceled with a null RefusedBy, and the A then B anchors example must name the second manager while a third manager is still asked.

@@ -3,6 +3,8 @@
  * container or control. Each filtered list then fans a docking event out to its managers in list
  * order. Query methods share one event-args object across all managers, so a Cancel set by one
  * manager stops the remaining ones from being asked. An empty list lets every query pass.
+ * After a query, RefusedBy and Refusal of the list that was asked tell which manager said no and
+ * why. The next query on that list clears them first.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -19,6 +21,63 @@
 		/// </summary>
 		private static volatile DockingManagerList instance;
 
+		/// <summary>
+		/// What made the last query on a list fail.
+		/// </summary>
+		internal enum RefusalReason
+		{
+			/// <summary>
+			/// No query has been made on the list yet, or nothing refused the last one.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// A manager has AllowFloat false, so OnFloating was not raised at all.
+			/// </summary>
+			FloatNotAllowed,
+
+			/// <summary>
+			/// Cancel was set on the event args after a manager had been asked.
+			/// </summary>
+			Canceled,
+
+			/// <summary>
+			/// The managers' answers left none of the anchors that were passed in.
+			/// </summary>
+			NoAnchorsLeft
+		}
+
+		private C1DockingManager refusedBy;
+		private RefusalReason refusal;
+
+		/// <summary>
+		/// The manager that refused the last query on this list. Null when nothing was refused, and
+		/// also when Cancel was already set before the manager was asked.
+		/// </summary>
+		internal C1DockingManager RefusedBy
+		{
+			get { return refusedBy; }
+		}
+
+		/// <summary>
+		/// Why the last query on this list was refused.
+		/// </summary>
+		internal RefusalReason Refusal
+		{
+			get { return refusal; }
+		}
+
+		private void ResetRefusal()
+		{
+			RecordRefusal(null, RefusalReason.None);
+		}
+
+		private void RecordRefusal(C1DockingManager manager, RefusalReason reason)
+		{
+			refusedBy = manager;
+			refusal = reason;
+		}
+
 		private DockingManagerList()
 		{
 		}
@@ -94,19 +153,24 @@
 		/// </summary>
 		internal bool TryFloat(FloatingEventArgs e)
 		{
+			ResetRefusal();
 			foreach (C1DockingManager current in this)
 			{
 				if (!current.AllowFloat)
 				{
 					e.Cancel = true;
+					RecordRefusal(current, RefusalReason.FloatNotAllowed);
 					return false;
 				}
 			}
 			foreach (C1DockingManager current2 in this)
 			{
+				// A manager is not to blame for a Cancel that was set before it was asked.
+				bool canceledBefore = e.Cancel;
 				current2.OnFloating(e);
 				if (e.Cancel)
 				{
+					RecordRefusal(canceledBefore ? null : current2, RefusalReason.Canceled);
 					return false;
 				}
 			}
@@ -121,13 +185,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Managers are asked in order until one cancels; that one is then found in RefusedBy.
+		/// </summary>
 		internal bool RaiseTabPageClosing(TabPageCancelEventArgs e)
 		{
-			foreach (C1DockingManager current in this)
-			{
+			ResetRefusal();
+			foreach (C1DockingManager current in this)
+			{
+				// A manager is not to blame for a Cancel that was set before it was asked.
+				bool canceledBefore = e.Cancel;
 				current.OnTabPageClosing(e);
 				if (e.Cancel)
 				{
+					RecordRefusal(canceledBefore ? null : current, RefusalReason.Canceled);
 					return false;
 				}
 			}
@@ -136,12 +207,14 @@
 
 		internal bool QueryAllowDrop(CalviNixDock dock, C1DockingTab sourceTab, Rectangle bounds, DockStyle dockStyle, C1DockingTab targetTab, C1DockingTabPage page)
 		{
+			ResetRefusal();
 			AllowDropEventArgs allowDropEventArgs = new AllowDropEventArgs(dock, sourceTab, bounds, dockStyle, targetTab, page);
 			foreach (C1DockingManager current in this)
 			{
 				current.OnQueryAllowDrop(allowDropEventArgs);
 				if (allowDropEventArgs.Cancel)
 				{
+					RecordRefusal(current, RefusalReason.Canceled);
 					return false;
 				}
 			}
@@ -150,29 +223,42 @@
 
 		/// <summary>
 		/// The result can only shrink: each manager's returned Anchors is ANDed in. For example,
-		/// enabled A|B with managers answering A|B then A yields A.
+		/// enabled A|B with managers answering A|B then A yields A. When nothing is left, RefusedBy
+		/// is the manager whose answer took the last anchor away; the managers after it are still
+		/// asked.
 		/// </summary>
 		internal Anchors QueryEnabledAnchors(C1DockingTab tab, C1DockingTabPage page, Point point, CalviNixDock dock, C1DockingTab targetTab, Anchors enabledAnchors)
 		{
+			ResetRefusal();
 			DockingAnchorsEventArgs dockingAnchorsEventArgs = new DockingAnchorsEventArgs(tab, page, point, dock, targetTab, enabledAnchors);
 			Anchors anchors = enabledAnchors;
 			foreach (C1DockingManager current in this)
 			{
+				Anchors anchorsBefore = anchors;
 				current.OnQueryEnabledAnchors(dockingAnchorsEventArgs);
 				anchors &= dockingAnchorsEventArgs.Anchors;
+				if (anchorsBefore != default(Anchors) && anchors == default(Anchors))
+				{
+					RecordRefusal(current, RefusalReason.NoAnchorsLeft);
+				}
 			}
 			// The final AND with enabledAnchors keeps the result within the anchors passed in.
 			return enabledAnchors & anchors;
 		}
 
+		/// <summary>
+		/// Managers are asked in order until one cancels; that one is then found in RefusedBy.
+		/// </summary>
 		internal bool CanDrag(C1DockingTab tab, C1DockingTabPage page)
 		{
+			ResetRefusal();
 			FloatingEventArgs floatingEventArgs = new FloatingEventArgs(tab, page);
 			foreach (C1DockingManager current in this)
 			{
 				current.OnDragging(floatingEventArgs);
 				if (floatingEventArgs.Cancel)
 				{
+					RecordRefusal(current, RefusalReason.Canceled);
 					return false;
 				}
 			}
